Working with several note windows at once is awkward. Every note opens at the same centred spot and size, so a new one hides the last. Asking again for a security whose note is already open does nothing visible. That note should come to the front, restored if minimised, and further notes should open slightly offset while there is room. A note must also stay with its own security: the chart mark sent when it closes should be for that security, not the grid's current selection. A note closed together with its owner window must be openable again.

ShowStickyWindow allows one note window per security, but it enforces that rule silently. It builds a WeldalioWindow and a StickyNotes widget, then looks through CommonHelpers.ShowedWeldalioWindows for an entry whose Tag equals the selected security, and returns if it finds one. The user who asks for the note gets no response at all, and the window and widget just created are thrown away.

The silence is worse because of where the windows go. Each is 500 by 360 and uses WindowStartupLocation.CenterScreen, so on one monitor a second note lands exactly on the first unless the user has moved it. The first note is then covered, and the obvious way to get it back, choosing the menu item again, hits the silent return. A minimised note is in the same position.

The third weakness is which security the note belongs to after it opens. The widget's Tag holds the right one, and the counter update in the CloseWindow callback reads it. The chart mark request a few lines later instead takes the first entry of DataProvider.SelectedSecurities at that moment. With one note and an untouched grid the two agree. With several notes open while the user browses the grid, they often will not.

The Loaded handler has a smaller version of the same problem. It reads this.SelectedSecurity when the window loads, not when the note is requested, and that field can be reassigned on the same menu object. MarkMenu keeps one StickyMenu, assigns its SelectedSecurity and calls ShowStickyWindow, so the field really is reused from one request to the next. I copy it into a local, noteSecurity, right after the IsNullOrBad check and use that for the lookup, the Tag and the Loaded handler.

The lookup then moves ahead of any construction. FirstOrDefault replaces Any because I now need the entry itself, not just the fact that it exists. When there is one, its window comes to the front and the method returns before a window or widget is made. The comparison is the same cast of Tag to Security, so what counts as already open does not change.

To reach the window from the entry I use Window.GetWindow. The list stores widgets, and each note widget becomes the Content of its window, so WPF can find the host without extra bookkeeping. A dictionary from security to window would also work, but it would be a second record to keep in step with a list that other code probably uses too. If no host is found, the helper does nothing, which is what happens today.

Activate does not restore a minimised window, so the helper sets WindowState to Normal first in that case. A note that was maximised before being minimised therefore comes back at its normal size. I accept that for a small note window, and a note that is currently maximised is not touched.

For placement I keep CenterScreen as the starting point and only depart from it when an earlier note gives me a position. The new window goes CascadeStep, 28 units, to the right of and below the most recently listed note. I use RestoreBounds rather than Left and Top because a minimised window has no useful Left and Top, while RestoreBounds still describes where it will return. It is empty for a window that has not been shown, and then the new note stays centred.

The cascade must not walk off the desktop. If the offset window would pass the right or bottom edge of the virtual screen, I leave it centred. The virtual screen covers all monitors, so a note dragged to a second display still cascades there, where checking against the primary work area would reject it. The cost is that after a long run of notes a centred one can cover an earlier one again, but the earlier one can now be brought forward by asking for it.

Take a single 1920 by 1080 display with a 1040-high work area, one note open for security A, and a request for security B. Today both windows sit at left 710, top 340, and B covers A completely. With the new placement B gets left 738, top 368; its far edges are 1238 and 728, inside 1920 and 1080, so it is used. Had A been dragged to left 1400, top 700, B would need a right edge of 1928, so it is centred instead.

Now suppose the user asks for A again, then leaves B selected in the grid and closes A's note so that the callback receives true. Today the request for A returns with nothing shown, and the mark request carries B. Afterwards A's window is activated, and the mark request carries A, the same value the counter call uses. It also no longer goes through DataProvider at that point, so a missing provider cannot break the request.

The list has to be reliable for any of this to hold, and at present it is not quite. The entry is removed in the Closing handler, but WPF documents that Closing is not raised on an owned window when its owner is closed. Each note has an Owner, so closing that owner leaves an entry behind, and the lookup would then find a dead window and block the security again. I move the removal to Closed, which still fires in that situation, and remove stickyNote directly rather than reading it back from Content. That makes the comment above the Content assignment wrong, so it changes as well.

The move has one side effect: the entry now stays listed while the save prompt is up and SaveNote runs, where today it is already gone. I think that is the more honest state, since the window still exists then. Whether anything reached from SaveNote looks at the list still has to be checked. The prompt and its IsConfirm condition stay in Closing, so closing a note with its owner still skips the prompt as it does now.

Tests should pin down the behaviour from outside. Two requests for one security leave one entry and one window, and a minimised one ends up Normal. Notes for two securities differ by 28 in both Left and Top, and a previous note near the edge gives a centred one. Changing the selection before the callback still yields a mark request for the note's security. Closing the owner empties the list, and the same security can then be opened again.

@@ -4,8 +4,11 @@
  * or from OnNotifyCustomizedEvent, which reads the data provider's current selection when the grid
  * sends NeedReverseNotifyCustomerEvent. ShowStickyWindow builds the window around a StickyNotes
  * widget and tracks that widget in CommonHelpers.ShowedWeldalioWindows, so one security gets at
- * most one open window. Closing the window removes it from that list and may prompt to save. The
- * note's CloseWindow callback adjusts a counter and asks the host to mark the chart.
+ * most one open window. Asking for a security whose note is already open brings that window to
+ * the front, and each further note is placed a step away from the one opened before it. Closing
+ * the window may prompt to save, and the widget leaves the list once the window is closed. The
+ * note's CloseWindow callback adjusts a counter and asks the host to mark the note's security on
+ * the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
         /// recorded.
         /// </summary>
         internal Security SelectedSecurity = Security.BadSecurity;
+
+        /// <summary>
+        /// Distance, in device-independent units, between a new note window and the note window
+        /// opened before it.
+        /// </summary>
+        private const double CascadeStep = 28;
         #endregion
 
         #region Constructor
@@ -111,8 +120,19 @@
             if (this.SelectedSecurity.IsNullOrBad())
                 return;
 
-            // The window and the note widget are created before the duplicate check below, and
-            // both are dropped unused when that check returns.
+            // The selection can move on while the note stays open, so everything below works with
+            // the security chosen now.
+            var noteSecurity = this.SelectedSecurity;
+
+            // At most one note window per security: a note that is already open is brought to the
+            // front instead of being opened again.
+            var openNote = CommonHelpers.ShowedWeldalioWindows.FirstOrDefault(z => (Security)z.Tag == noteSecurity);
+            if (openNote != null)
+            {
+                BringNoteToFront(openNote);
+                return;
+            }
+
             var noteWindow = new WeldalioWindow(true, false);
             noteWindow.EnableEscapeQuit();
 
@@ -120,35 +140,31 @@
             noteWindow.SetResourceReference(WeldalioWindow.TitleProperty, "Common.Module.MyNotes");
             noteWindow.Width = 500;
             noteWindow.Height = 360;
-            noteWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            PlaceNoteWindow(noteWindow);
 
             var stickyNote = ModuleHost.CreateWidget(WidgetKeys.StickyNotes);
-            // At most one note window per security: a security already in ShowedWeldalioWindows is
-            // not opened again.
-            if (CommonHelpers.ShowedWeldalioWindows.Any(z => (Security)z.Tag == this.SelectedSecurity))
-                return;
-
-            // The tag ties the widget to its security: the duplicate check, the Closing handler
-            // and the CloseWindow callback all read it.
-            stickyNote.Tag = this.SelectedSecurity;
+            // The tag ties the widget to its security: the duplicate check and the CloseWindow
+            // callback both read it.
+            stickyNote.Tag = noteSecurity;
             CommonHelpers.ShowedWeldalioWindows.Add(stickyNote);
             // The security is handed to the note widget only once the window has loaded, and the
             // title format receives an empty string.
             noteWindow.Loaded += (sender1, e1) =>
             {
-                (stickyNote as ISecuritySettable).security = this.SelectedSecurity;
+                (stickyNote as ISecuritySettable).security = noteSecurity;
                 noteWindow.SetTitleContent(String.Format(Helpers.StickyNotesTitle, String.Empty));
             };
 
+            // The widget leaves the open-window list on Closed rather than Closing: WPF does not
+            // raise Closing on this window when its owner is closed, and an entry left behind
+            // would keep the same security from being opened again.
+            noteWindow.Closed += (s, e) =>
+            {
+                CommonHelpers.ShowedWeldalioWindows.Remove(stickyNote);
+            };
+
             noteWindow.Closing += (s, e) =>
             {
-
-                // Removing the widget from the open-window list lets the same security be opened
-                // again later.
-                if (CommonHelpers.ShowedWeldalioWindows.Any(q => (Security)q.Tag == (Security)(noteWindow.Content as Widget).Tag))
-                {
-                    CommonHelpers.ShowedWeldalioWindows.Remove(noteWindow.Content as Widget);
-                }
                 // A window tagged IsConfirm closes without a save prompt. Otherwise the user is
                 // asked only when the note's GetIsTip returns true, and an OK answer tags the
                 // window and saves the note.
@@ -178,14 +194,13 @@
                             // for that security's string is set with -1.
                             if (StickyHelper.IsWriteContent(Helpers.GetCurUserName(), security))
                                 SelfStockManager.instance.set_number_check(security.ToString(), -1);
-                            // The chart-mark request carries the grid's current first selected
-                            // security, which may differ from the security the note was opened
-                            // for.
+                            // The chart-mark request is for the note's own security: the grid's
+                            // selection may have moved on while the note was open.
                             this.NotifyHostEvent?.Invoke(PaintGridEventType.AddMarkDotOnChartView,
                                     null,
                                     new RequestSecuritiesArgs()
                                     {
-                                        SelectedSecurity = this.DataProvider.SelectedSecurities.FirstOrDefault()
+                                        SelectedSecurity = security
                                     });
                         }
                     }
@@ -199,11 +214,59 @@
             {
                 LogHelper.Quote.LogError(ex.ToString());
             }
-            // Content is set after the handlers are wired, and the Closing handler reads the
-            // widget back from Content.
+            // Content is set after the handlers are wired. It also lets BringNoteToFront and
+            // PlaceNoteWindow find this window from the widget in the open-window list.
             noteWindow.Content = stickyNote;
 
             noteWindow.Show();
+        }
+
+        /// <summary>
+        /// Brings the window that hosts an already open note to the front, restoring it first when
+        /// it is minimized.
+        /// </summary>
+        private static void BringNoteToFront(DependencyObject openNote)
+        {
+            var openWindow = Window.GetWindow(openNote);
+            if (openWindow == null)
+                return;
+
+            if (openWindow.WindowState == WindowState.Minimized)
+                openWindow.WindowState = WindowState.Normal;
+            openWindow.Activate();
+        }
+
+        /// <summary>
+        /// Places a new note window one step right of and below the note window opened before it.
+        /// It is centered when there is no such window or when the step would leave the desktop.
+        /// </summary>
+        private static void PlaceNoteWindow(WeldalioWindow noteWindow)
+        {
+            noteWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            var previousWindow = CommonHelpers.ShowedWeldalioWindows
+                .Select(z => Window.GetWindow(z))
+                .OfType<WeldalioWindow>()
+                .LastOrDefault();
+            if (previousWindow == null)
+                return;
+
+            // RestoreBounds stays usable while the window is minimized or maximized, and is empty
+            // for a window that has not been shown.
+            var bounds = previousWindow.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            var left = bounds.Left + CascadeStep;
+            var top = bounds.Top + CascadeStep;
+            var desktopRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            var desktopBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (left + noteWindow.Width > desktopRight || top + noteWindow.Height > desktopBottom)
+                return;
+
+            noteWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            noteWindow.Left = left;
+            noteWindow.Top = top;
         }
 
 
